Scrolling through search results creates every row from scratch: a row that has just left the screen is thrown away and the whole row layout is inflated again for the next result. On long result lists this wastes work and memory exactly while the user is scrolling. Rows that have scrolled away should be reused for results that look the same. Each result must look just as it does today: the right icon and details for its type, current label texts, and nothing left over from an earlier result, in particular whether a train's delay is shown.

GetView receives a convertView and never looks at it. Every call goes to context.LayoutInflater.Inflate with SearchRowLayout, so each result that scrolls into sight costs a full layout parse and a new tree of views, and the row that has just gone out of sight becomes garbage. The layout is not tiny either: it carries a title, five labels, an icon and a separate container for floor, expiry, date and train details, of which one row shows at most one.

The comment above the inflation says why it is done that way. The switch makes a container visible but never hides the others, and the train case sets DelayLabel and DelayText to Gone but never brings them back. If I simply returned convertView when it is not null, a row that had served a store and then served a news item would show both FloorContainer and DateContainer. So the inflation is there for correctness, and I have to replace what it guarantees before I can drop it.

One way is to reset everything on each call: hide all four containers, restore the delay views, then show what the item needs. That works for the known types, but it is weak for a type that matches no case. Such a row keeps the layout's defaults and gets no icon from the switch, so a reset would have to restore the default icon as well, and this code does not hold that value. Every container added later would also need a line in the reset, and forgetting it would only show up after scrolling.

The adapter contract offers a better fit. BaseAdapter lets me override ViewTypeCount and GetItemViewType, and a recycling list then hands GetView only a convertView of the same view type. If each combination of icon and container is its own kind, neither ever has to change after a row is made, and the leftover problem disappears for them instead of being cleaned up each time.

The present switch already defines the kinds. STORE and SERVICE share place2 and FloorContainer, PROMOTION has percent and ExpiryContainer, NEWS has email and DateContainer, and RFIARRIVAL and RFIDEPARTURE share train and DetailsContainer. That makes four, and anything else gets a fifth, OtherRow, so an unmatched item is only ever given a row that was itself left at the defaults. Kinds have to run from zero to one less than ViewTypeCount, so the constants are 0 to 4 and RowKindCount is 5. Treating arrivals and departures as one kind is safe because they go through identical code, and it lets them share spare rows.

With that in place the work splits cleanly. CreateRow inflates the layout, sets the icon and shows the container for its kind, once. GetView takes convertView if there is one, calls CreateRow otherwise, and then writes only the labels and what differs between two items of the same kind. The icon and container statements leave the switch in GetView, which from then on just fills in text and shows or hides the delay views. I leave that switch keyed on item.Type, since it decides which property goes into which text view and its cases already read well.

I also consider keeping the looked-up child views in a holder on the row's Tag. It would save the FindViewById calls, but those are cheap beside inflating the layout, and it would mean a further class and a rewrite of every assignment in the method. I stay with direct lookups, and a holder can still come later without disturbing the split into kinds.

The one state that varies inside a kind is the delay. Take two trains, the first with Delay "0" and the second with Delay "5". At present each gets a fresh row: the first hides DelayLabel and DelayText, the second shows 5' in views nobody has touched. With reuse, the second may receive the first one's row, where both views are Gone, and setting the text alone would leave the delay invisible. That is the worst mistake this change could make, because a late train would look punctual. So the branch that writes the delay now sets both views to Visible first, and the other branch keeps hiding them. The layout probably leaves both visible by default, since otherwise today's code could never show a delay, so a fresh row should look as before.

The other values need no such care because they are assigned on every call. A promotion without ExpiryDate writes " - " over whatever date the row held, and a promotion with a date of 3 May 2015 replaces the " - " again. Title and floor are plain assignments too. The five labels are still read from the view model each time GetView runs, so a reused row picks up a changed label just like a new one. I reword that comment, because it speaks of rows being built, which is no longer what happens on each call.

For callers nothing changes in shape. SearchElementsActivity constructs the adapter with itself and the view model and assigns viewModel.SearchedElements to List, and both keep working. The widget behind it is probably a ListView, which reads ViewTypeCount when the adapter is set and respects the kinds. A Spinner would be different, since newer Android versions accept only one view type there, so that still has to be checked, as does whether the activity alters row views itself, for example on a tap.

A test should call GetView with null for one item of each type and check the icon's container, then pass that row back for another item of the same kind and check that the same View instance returns with the new texts. The pair that matters most is the train one, in both orders: "0" then "5" must end with both delay views visible and 5' shown, and "5" then "0" must end with both Gone.

It should also pin the mapping itself: stores and services give the same view type, arrivals and departures give the same view type, the other kinds differ from these and from each other, and every value is below ViewTypeCount. By hand, scrolling a mixed result list up and down several times should show no row with two containers or a wrong icon.

@@ -18,6 +18,15 @@
 namespace Lanravik.AroundStation.Droid.Adapters
 {
 	public class SearchElementListAdapter : BaseAdapter<SearchElement> {
+		// Kinds of row, one for each icon and container a row can show. The list only reuses a row
+		// for an item of the same kind. OtherRow keeps the layout's defaults.
+		private const int FloorRow = 0;
+		private const int ExpiryRow = 1;
+		private const int DateRow = 2;
+		private const int TrainRow = 3;
+		private const int OtherRow = 4;
+		private const int RowKindCount = 5;
+
 		private Activity context;
 		private ObservableCollection<SearchElement> list;
         private SearchViewModel viewModel;
@@ -39,52 +48,66 @@
 		public override SearchElement this [int position] {
 			get { return list [position]; }
 		}
+
+		public override int ViewTypeCount {
+			get { return RowKindCount; }
+		}
+
+		// Types that show the same icon and container share a kind, and so share reusable rows.
+		public override int GetItemViewType (int position) {
+            switch (this[position].Type)
+			{
+                case ElementTypeSearch.STORE:
+                case ElementTypeSearch.SERVICE:
+                    return FloorRow;
+                case ElementTypeSearch.PROMOTION:
+                    return ExpiryRow;
+                case ElementTypeSearch.NEWS:
+                    return DateRow;
+                case ElementTypeSearch.RFIARRIVAL:
+                case ElementTypeSearch.RFIDEPARTURE:
+                    return TrainRow;
+                default:
+                    return OtherRow;
+			}
+		}
 		
 		public override View GetView (int position, View convertView, ViewGroup parent) {
             var item = this[position];
 
-            // Inflating every time means containers shown, or delay views hidden, for an earlier
-            // item never carry over to this row.
-            View view = context.LayoutInflater.Inflate(Resource.Layout.SearchRowLayout, null);
+            // A reused row is of this item's kind, so its icon and container are already right.
+            // Everything that differs between items of one kind must be set again below.
+            View view = convertView ?? CreateRow(GetItemViewType(position));
 
             view.FindViewById<TextView>(Resource.Id.TitleText).Text = item.Title;
 
-            // Labels are read from the view model as each row is built, so rows built after the
-            // labels change show the new text.
+            // Labels are read from the view model each time a row is filled, reused rows included,
+            // so rows filled after the labels change show the new text.
             view.FindViewById<TextView>(Resource.Id.FloorLabel).Text = viewModel.FloorLabel;
             view.FindViewById<TextView>(Resource.Id.DataLabel).Text = viewModel.DataLabel;
             view.FindViewById<TextView>(Resource.Id.ExpiryLabel).Text = viewModel.ExpiryLabel;
             view.FindViewById<TextView>(Resource.Id.TrackLabel).Text = viewModel.TrackLabel;
             view.FindViewById<TextView>(Resource.Id.DelayLabel).Text = viewModel.DelayLabel;
 
-            // Only the container that matches the item's type is made visible. A type that matches
-            // no case keeps the layout's defaults and gets no type icon here.
+            // Fills the container that CreateRow made visible for the item's kind.
             switch (item.Type)
 			{
                 case ElementTypeSearch.STORE:
                 case ElementTypeSearch.SERVICE:
-                    view.FindViewById<ImageView>(Resource.Id.ImageType).SetImageResource(Resource.Drawable.place2);
-                    view.FindViewById<LinearLayout>(Resource.Id.FloorContainer).Visibility = ViewStates.Visible;
                     view.FindViewById<TextView>(Resource.Id.FloorText).Text = item.Floor;
 				        break;
 
                 case ElementTypeSearch.PROMOTION:
-                    view.FindViewById<ImageView>(Resource.Id.ImageType).SetImageResource(Resource.Drawable.percent);
-                    view.FindViewById<LinearLayout>(Resource.Id.ExpiryContainer).Visibility = ViewStates.Visible;
                     // A promotion with no expiry date shows " - ".
                     view.FindViewById<TextView>(Resource.Id.ExpiryDateText).Text = item.ExpiryDate.HasValue ? item.ExpiryDate.Value.ToString("dd/MM/yyyy") : " - ";
 				        break;
 
                 case ElementTypeSearch.NEWS:
-                    view.FindViewById<ImageView>(Resource.Id.ImageType).SetImageResource(Resource.Drawable.email);
-                    view.FindViewById<LinearLayout>(Resource.Id.DateContainer).Visibility = ViewStates.Visible;
                     view.FindViewById<TextView>(Resource.Id.DateText).Text = item.Date.ToString("dd/MM/yyyy");
 				        break;
 
                 case ElementTypeSearch.RFIARRIVAL:
                 case ElementTypeSearch.RFIDEPARTURE:
-                    view.FindViewById<ImageView>(Resource.Id.ImageType).SetImageResource(Resource.Drawable.train);
-                    view.FindViewById<LinearLayout>(Resource.Id.DetailsContainer).Visibility = ViewStates.Visible;
                     view.FindViewById<TextView>(Resource.Id.TrainNumberText).Text = item.TrainNumber;
                     // An empty or null track shows "-".
                     view.FindViewById<TextView>(Resource.Id.TrackNumberText).Text = !string.IsNullOrEmpty(item.TrackNumber) ? item.TrackNumber : "-"; 
@@ -93,6 +116,9 @@
                     // label and its value, and Gone means they take no space.
                     if (!string.IsNullOrEmpty(item.Delay) && !item.Delay.Equals("0"))
                     {
+                        // A reused row may have had both hidden for a train that was on time.
+                        view.FindViewById<TextView>(Resource.Id.DelayLabel).Visibility = ViewStates.Visible;
+                        view.FindViewById<TextView>(Resource.Id.DelayText).Visibility = ViewStates.Visible;
                         view.FindViewById<TextView>(Resource.Id.DelayText).Text = string.Format("{0}'", item.Delay); 
                     }
                     else
@@ -101,6 +127,34 @@
                         view.FindViewById<TextView>(Resource.Id.DelayText).Visibility = ViewStates.Gone;
                     }
 				        break;
+			}
+
+			return view;
+		}
+
+		// Inflates a row and sets what stays the same for every item of its kind: the type icon and
+		// the one visible container. OtherRow matches no case and gets neither.
+		private View CreateRow (int rowKind) {
+            View view = context.LayoutInflater.Inflate(Resource.Layout.SearchRowLayout, null);
+
+            switch (rowKind)
+			{
+                case FloorRow:
+                    view.FindViewById<ImageView>(Resource.Id.ImageType).SetImageResource(Resource.Drawable.place2);
+                    view.FindViewById<LinearLayout>(Resource.Id.FloorContainer).Visibility = ViewStates.Visible;
+                    break;
+                case ExpiryRow:
+                    view.FindViewById<ImageView>(Resource.Id.ImageType).SetImageResource(Resource.Drawable.percent);
+                    view.FindViewById<LinearLayout>(Resource.Id.ExpiryContainer).Visibility = ViewStates.Visible;
+                    break;
+                case DateRow:
+                    view.FindViewById<ImageView>(Resource.Id.ImageType).SetImageResource(Resource.Drawable.email);
+                    view.FindViewById<LinearLayout>(Resource.Id.DateContainer).Visibility = ViewStates.Visible;
+                    break;
+                case TrainRow:
+                    view.FindViewById<ImageView>(Resource.Id.ImageType).SetImageResource(Resource.Drawable.train);
+                    view.FindViewById<LinearLayout>(Resource.Id.DetailsContainer).Visibility = ViewStates.Visible;
+                    break;
 			}
 
 			return view;
